Each child list of a declaration item exists twice, once for the view and once on the domain item, and nothing reports when the two disagree. Removing a blank row the domain list does not hold passes silently, as does adding to lists that already differ. We want a trace warning naming the item, the kind of row and the counts, with add and remove behaviour unchanged.

Both operations assume that the view list and the domain list mirror each other, and neither checks it. In `RemoveBlankRows` the call `domainBackingList.Remove(emptyViewObject.WrappedEntity)` returns a bool that is thrown away. When it is false, the row vanishes from the view while the domain list is exactly as long as before, so a blank child could stay in the data with no trace of why. `AddSubordinate` has the same blind spot: it appends to both lists whatever state they are in, and a null `domainList` ends in a bare `NullReferenceException` from `domainList.Add`.

The remedy is to report, not to repair. Throwing on a mismatch would turn a tolerated state into a failure for users in the middle of editing, and resynchronising would mean guessing which side is right. I use `Trace.TraceWarning` from the standard library, since it needs no logger passed in and no change to how these objects are constructed. The call is conditional on the TRACE symbol, so the `Remove` itself has to stay outside it and only its result feeds the warning. Whether the client has a trace listener that writes to a file still has to be checked.

On the add side I compare the counts just before anything is added, because a `ListChanged` listener could alter the lists afterwards and blur the picture. With two view rows and two domain entries nothing is written, as today. With three view rows and two domain entries, today's code silently goes to four and three; the new code does the same but first warns with 3 and 2. With a null domain list the comparison through `domainList?.Count` is also unequal, so the warning says null and the same exception then follows from `domainList.Add`.

On the remove side I count the misses and write one warning per list, not one per row. Take three blank rows of which the domain list holds two: the view loses three and the domain list loses two, both now and afterwards, but now the warning says 1 of 3 had no match and gives the remaining counts. I leave the row's `Order` out of the message on purpose. A row without a wrapped entity could probably fail when asked for it, and a diagnostic must not introduce an exception. Goods descriptions and party details stay out as well; the item number and the type name are enough to find the place.

A test can attach a listener and pin down four things: silence when the lists agree, one warning when a blank row has no domain match, one warning when the counts differ before an add, and a warning ahead of the exception for a null domain list. It should also confirm that list contents and the assigned `Order` match what they are today. The comment about the domain list shrinking in step needs a qualifier, since that holds only when the entity is found.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
 
     using CYRETIX.Sequoia.Client.Infrastructure.Lists;
@@ -325,6 +326,16 @@
             //Increment the order to be assigned to the new entity by 1
             viewObject.Order = listToAddTo.Select(x => x.Order).DefaultIfEmpty(0).Max() + 1;
 
+            // Compared before either list is touched, so the warning shows the state this add started
+            // from. A null domain list is reported here too, ahead of the exception from Add below.
+            if (domainList?.Count != listToAddTo.Count)
+            {
+                var domainCount = domainList?.Count.ToString() ?? "null";
+
+                Trace.TraceWarning(
+                    $"Declaration item {ItemNumber}: lists out of step before adding {typeof(TSubordinateViewObject).Name}; view count {listToAddTo.Count}, domain count {domainCount}");
+            }
+
             //Add the domain entity to the backing list
             domainList.Add(sequoiaEntity);
 
@@ -406,12 +417,24 @@
                 return;
             }
 
+            var unmatchedRows = 0;
+
             foreach (var emptyViewObject in emptyViewObjects)
             {
                 listToFinalise.Remove(emptyViewObject);
                 // Removes the domain entity that this view object wraps, so the domain list
-                // shrinks in step with the view list.
-                domainBackingList.Remove(emptyViewObject.WrappedEntity);
+                // shrinks in step with the view list, unless it does not hold that entity.
+                if (!domainBackingList.Remove(emptyViewObject.WrappedEntity))
+                {
+                    unmatchedRows++;
+                }
+            }
+
+            // Reported once per list, however many rows had no match.
+            if (unmatchedRows > 0)
+            {
+                Trace.TraceWarning(
+                    $"Declaration item {ItemNumber}: {unmatchedRows} of {emptyViewObjects.Length} blank {typeof(TViewObject).Name} rows had no match in the domain list; view count {listToFinalise.Count}, domain count {domainBackingList.Count}");
             }
         }
 
